The photovoltaic panel list can only have its syncing with the geometry selection switched by the application-wide selection-listener event. Code that holds the presenter and changes many rows at once has no way to pause the syncing just for that work.

Let such a caller pause the syncing for a limited stretch. Pauses may overlap, and syncing returns only after the last one ends, with the selection of that moment sent to the geometry. An on or off request arriving meanwhile must decide the state afterwards. A pause that outlives the presenter must end harmlessly, and a disposed presenter must refuse new ones. Without a pause, nothing changes.

Today HandleSelectionListenerChangeRequestEvent is a direct switch. With true it calls View.AddSelectionListeners and then View.SetSelectedInGeometry; with false it calls View.RemoveSelectionListeners. The presenter keeps no memory of which way it was last switched. Whoever holds the presenter has no member on it for stopping the sync briefly, and nothing here could tell them whether it was running in the first place.

The need shows up whenever many rows change in one go. With the listeners attached, each intermediate selection change probably travels on to the geometry, although only the final selection matters. Publishing SelectionListenerChangeRequestEvent with false and then true is the obvious workaround, but it goes through the shared aggregator, so any other subscriber probably reacts as well. It also ends with true regardless of whether syncing was on before, which could switch on something the user had left off.

I want a pause that belongs to this presenter alone. A public SuspendSelectionSync returning an IDisposable suits that: the caller wraps the work in a using block, and syncing comes back even if the work throws. A pair of public suspend and resume methods would be slightly shorter, but a forgotten or skipped resume would leave the list silently out of step with the geometry. A settable bool property would be worse still, since two overlapping users would overwrite each other.

Two pieces of state are enough. _isSelectionSyncRequested holds the last value the event carried, and _selectionSyncSuspensionCount holds the number of open pauses. I keep them separate on purpose, because what was asked for and whether it may act right now are different questions. A single flag for "currently syncing" would lose the answer to the first as soon as a pause began.

The handler then records the request first and returns early if a pause is open. Take syncing on, a pause beginning, and an event with false arriving inside it. If the caller had instead detached and reattached the view's listeners by hand, the present handler would remove them on false and the caller would then put them back, against the request. With the new lines the pause removes the listeners, the event only sets the flag to false, and closing the pause calls nothing on the view, so syncing stays off as requested.

The plain case is syncing on, one pause, no events. The calls on the view are AddSelectionListeners and SetSelectedInGeometry from the event, RemoveSelectionListeners when the pause opens, then AddSelectionListeners and SetSelectedInGeometry once more when it closes. That last push matters, because the selection may have moved while nobody was listening. It is the same pair of calls in both situations, so I put it in StartSelectionSync and let the handler and the resume share it. If syncing was off, opening and closing a pause touches the view not at all.

Overlap is handled by the count. Only the first pause removes the listeners and only the last one to close may restore them, in whatever order they close. Each pause object must count once, however, and IDisposable implementations are expected to tolerate a second Dispose. A repeated call that lowered the count again would end somebody else's pause early. The small nested class therefore drops its reference to the presenter on the first Dispose, and later calls do nothing.

Lifetime needs care too. A pause can still be open when the presenter is disposed, for instance when the list is closed in the middle of an operation. Closing it afterwards must not attach listeners to a view that is going away, so ResumeSelectionSync checks _disposed before it starts anything. Asking for a new pause on a disposed presenter goes through ValidateNonDisposedState, the presenter's own check for that.

With no pause open, the handler makes the same view calls in the same order as now, including for repeated events: two true values in a row still call AddSelectionListeners twice. I leave that alone, since whether the view tolerates it is the view's affair. One assumption remains to be checked: the flag starts as false, so a view that attached its listeners by itself before any event would not be paused. The user control that creates this presenter passes itself in as the view, and since the constructor keeps its signature that call is unaffected.

Tests with a mocked view should pin down the call sequence for a single pause with syncing on, silence on the view with syncing off, and two overlapping pauses restoring only once. They should also cover true and false arriving during a pause, a pause disposed twice while another is open, and a pause closed after the presenter is disposed. A final check should confirm that on and off events without any pause produce the calls they produce today.

@@ -3,7 +3,8 @@
  * initialises the child grid presenter with the same project version and undo/redo area, and
  * subscribes to two aggregator events. InitView may run only once, and Dispose disposes the grid
  * presenter and unsubscribes. The selection-listener event switches the view's syncing with the
- * geometry selection on or off.
+ * geometry selection on or off, and SuspendSelectionSync pauses that syncing until the returned
+ * object is disposed.
  */
 using System;
 using Gardavik.Elements.Common;
@@ -23,6 +24,8 @@
         private readonly EventAggregator _eventAggregator;
         private readonly UndoRedoArea _undoRedoArea;
         private PhotoVoltaicGridListPresenter _pvPanelGridPresenter;
+        private bool _isSelectionSyncRequested;
+        private int _selectionSyncSuspensionCount;
         
         public PhotoVoltaicListPresenter(
             IPhotoVoltaicListView view,
@@ -55,6 +58,24 @@
 
             InitializeGridPresenter();
             SubscribeToExternalEvents();
+        }
+
+        /// <summary>
+        /// Pauses the syncing with the geometry selection until the returned object is disposed.
+        /// Pauses may overlap; syncing comes back when the last one ends, if it is still requested.
+        /// </summary>
+        public IDisposable SuspendSelectionSync()
+        {
+            ValidateNonDisposedState();
+
+            if (_selectionSyncSuspensionCount == 0 && _isSelectionSyncRequested)
+            {
+                View.RemoveSelectionListeners();
+            }
+
+            _selectionSyncSuspensionCount++;
+
+            return new SelectionSyncSuspension(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,14 +120,20 @@
 
         /// <summary>
         /// Turning on adds the listeners and then pushes the current selection into the geometry;
-        /// turning off only removes the listeners.
+        /// turning off only removes the listeners. During a pause the request is only remembered.
         /// </summary>
         private void HandleSelectionListenerChangeRequestEvent(bool turnedOn)
         {
+            _isSelectionSyncRequested = turnedOn;
+
+            if (_selectionSyncSuspensionCount > 0)
+            {
+                return;
+            }
+
             if (turnedOn)
             {
-                View.AddSelectionListeners();
-                View.SetSelectedInGeometry();
+                StartSelectionSync();
             }
             else
             {
@@ -121,5 +148,40 @@
         {
             View?.ShowGeometrySupportView();
         }
+
+        private void StartSelectionSync()
+        {
+            View.AddSelectionListeners();
+            View.SetSelectedInGeometry();
+        }
+
+        private void ResumeSelectionSync()
+        {
+            _selectionSyncSuspensionCount--;
+
+            // A pause may end after the presenter is disposed; the view is left alone then.
+            if (_selectionSyncSuspensionCount == 0 && _isSelectionSyncRequested && !_disposed)
+            {
+                StartSelectionSync();
+            }
+        }
+
+        private sealed class SelectionSyncSuspension : IDisposable
+        {
+            private PhotoVoltaicListPresenter _presenter;
+
+            public SelectionSyncSuspension(PhotoVoltaicListPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so that a repeated call does not end another pause.
+                var presenter = _presenter;
+                _presenter = null;
+                presenter?.ResumeSelectionSync();
+            }
+        }
     }
 }
